AddPlayer does too much in one body: the player object, both models with bones and clips, and every battle object beside the player. Clip names and lengths sit together in strings that are taken apart while a scene is being built, so a slip in one only shows up when a field loads. The three weapon kinds are spelled out twice, and both plates repeat the same trigger setup. Restructure this so each piece can be read and changed on its own, and a malformed clip length fails at compile time. The built scene must stay exactly the same: same objects, components, clips, lengths and order.

AddPlayer is the one entry point a field scene uses to get a working player, and it does three jobs in a single body. It sets up the Player object itself, it builds the hero and heroine models under it, and it then creates the battle objects that stand beside the player rather than under it. Only a short comment, "battle parts", marks the point where the subject changes. Whoever wants to adjust a bone path or a plate has to find it in the middle of all the rest.

The clip table is the part most likely to hurt. Each entry in PLAYER_CLIPS is a string such as "walk_f_start:0.3", and the model loop splits it on the colon and runs float.Parse on the second half with the invariant culture. The compiler knows nothing about that format. An entry written as "damage01" without a length compiles, then throws an IndexOutOfRangeException at c[1] when a scene with a player is built. A length with a letter in it throws a FormatException at the same late moment.

The parsing also runs inside the loop over the two models, so every entry is taken apart twice per player. The cost is trivial and is not my reason for acting, but it shows that the text form gives nothing back. These lengths are constants known when the code is written, and C# already has a literal for them.

My first thought is to keep a table and give it typed entries, either tuples or a small struct. I prefer plain calls. A helper that takes the Animation, a name and a float makes each clip one short line, it needs no extra type, and the compiler checks both arguments. It also allows a loop where the data really repeats, which a flat table cannot express.

That repetition is in the ready clips. The ready01, ready02 and ready03 groups have the same five parts with the same lengths: 0.4 for both starts, 1 for the loop and 0.4 for both ends. I build the prefix from a counter formatted with "00", just as the weapon scene names are already built, and add the five parts in the present order. If one stance ever needs its own timing, the loop body is the place to branch.

Two concrete entries confirm that the results match. Today "walk_f_start:0.3" splits into "walk_f_start" and "0.3", and the parse gives the float 0.3; the new call passes "walk_f_start" and 0.3f, which is the same value. Today "ready02_loop:1" gives a clip ready02_loop of length 1; on the second pass of the new loop the prefix is "ready02", so the call adds ready02_loop with 1f. The total stays at 21 clips per model, six single ones and fifteen from the stances, and stand01 is still added first.

The weapon kinds are written once as Sword, Spear and Ax for the scene names and again as sword_back, spear_back and ax_back for the holders on the models. I keep a single list and derive the holder name by lowering the kind and appending "_back". "Spear" therefore gives "spear_back", exactly the literal used now, and the order of the three is unchanged. I use ToLowerInvariant because these are object names that scripts probably look up by string, so they must not depend on the machine's language.

The shield and damage plates start with the same three steps: make the object, set its layer, add a BoxCollider that is a trigger. One helper covers that and returns the object. It deliberately does not add the plate's own script, because ShieldPlate is attached only after its plate and hand children exist, while DamagePlate has no children and can be attached straight away. The helper takes the layer as an int, so the casts stay at the call sites in their present form.

Order is the constraint I watch most closely. Components may look things up as soon as they are attached, so PlayerAnim and PlayerAct have to come after the models and the sounds, as they do now, and the battle objects have to come after PlayerAct. In the new AddPlayer the models come first, then the sounds, then the two scripts, then the call that builds the battle parts. Inside a model the sequence is also kept: bones, holders, mesh, Animation, clips.

From the outside nothing moves. The signature of AddPlayer stays, with its optional angle, and it still returns the player object, so a field scene calling AddPlayer(Vector3.zero) compiles and gets what it gets today. PLAYER_CLIPS does go away. It is private to Scenes, but Scenes is a partial class, so I still have to check that no other part of it reads that table; I know of none. The same search should confirm that the new helper names are free.

I leave the battle camera, attack trace, stagger ring and bomb as direct Make and Sound calls in the battle method. Each is built once with its own shape, and wrapping each in a method would only add names. I also leave the player's sound list alone: it holds plain names, and its length rule is one short expression, so it does not share the weakness of the clip strings.

A test should pin the built result rather than the helpers. After a field scene loads, it can check that both models carry all 21 clips, with walk_f_loop at 0.8 and ready03_loop at 1 as samples, and that sword_back, spear_back and ax_back exist under each. It should also check that ShieldPlate and DamagePlate sit on their own layers with trigger colliders, and that Sword01 and Ax10 can still be loaded as scenes. Such checks would hold before and after the restructuring, which is exactly what makes them useful here.

@@ -13,16 +13,12 @@
 		"SE_dmg_s", "SE_dmg_m", "SE_dmg_l", "SE_hit_s", "SE_hit_m", "SE_hit_l", "SE_grd", "SE_grd_red",
 		"SE_arm", "SE_arm_res", "voice_dwn_girl", "voice_dmg_girl" };
 
-	// the clips PlayerAnim plays, with their lengths in seconds
-	static readonly string[] PLAYER_CLIPS = {
-		"stand01:2", "walk_f_start:0.3", "walk_f_loop:0.8", "walk_f_end:0.3", "damage01:0.5", "down01:1.5",
-		"ready01_start01:0.4", "ready01_start02:0.4", "ready01_loop:1", "ready01_end01:0.4", "ready01_end02:0.4",
-		"ready02_start01:0.4", "ready02_start02:0.4", "ready02_loop:1", "ready02_end01:0.4", "ready02_end02:0.4",
-		"ready03_start01:0.4", "ready03_start02:0.4", "ready03_loop:1", "ready03_end01:0.4", "ready03_end02:0.4" };
+	// a kind names its weapon scenes (Sword01..) and, in lower case, its holder on a model's back (sword_back)
+	static readonly string[] WEAPON_KINDS = { "Sword", "Spear", "Ax" };
 
 	static void RegisterWeaponScenes()
 	{
-		foreach (string kind in new[] { "Sword", "Spear", "Ax" })
+		foreach (string kind in WEAPON_KINDS)
 			for (int i = 1; i <= 10; i++)
 			{
 				string scene = kind + i.ToString("00");
@@ -48,38 +44,25 @@
 		cc.center = new Vector3(0f, 0.9f, 0f);
 		cc.radius = 0.4f;
 		cc.height = 1.8f;
-		foreach (string model in new[] { "hero", "heroine" })
-		{
-			string bones = "Player/" + model + "/root/transform1/A_01/A_02/A_03/";
-			Make(bones + "A_04");
-			Make(bones + "arm_R_01/arm_R_02/arm_R_03/arm_R_04/weapon_hand");
-			foreach (string back in new[] { "sword_back", "spear_back", "ax_back" }) Make(bones + back);
-			Make("Player/" + model + "/mesh", typeof(SkinnedMeshRenderer));
-			Animation anim = Make("Player/" + model, typeof(Animation)).GetComponent<Animation>();
-			foreach (string clip in PLAYER_CLIPS)
-			{
-				string[] c = clip.Split(':');
-				anim.AddClip(new AnimationClip(c[0], float.Parse(c[1], System.Globalization.CultureInfo.InvariantCulture)), c[0]);
-			}
-		}
+		foreach (string model in new[] { "hero", "heroine" }) AddPlayerModel("Player/" + model);
 		foreach (string se in PLAYER_SE) Sound("Player/SE/" + se, se.StartsWith("voice") ? 1f : 0.3f);
 		player.AddComponent<PlayerAnim>();
 		player.AddComponent<PlayerAct>();
+		AddBattleParts();
+		return player;
+	}
 
-		// battle parts
+	// the battle objects that stand beside /Player, not under it
+	static void AddBattleParts()
+	{
 		Make("BattleCamera", typeof(Camera), typeof(BattleCamera));
 		Make("AttackTrace", typeof(LineRenderer), typeof(AttackTrace));
-		GameObject shield = Make("ShieldPlate");
-		shield.layer = (int)GameLayer.eLayerID.eLayer_BattleShield;
-		shield.AddComponent<BoxCollider>().isTrigger = true;
+		GameObject shield = TriggerPlate("ShieldPlate", (int)GameLayer.eLayerID.eLayer_BattleShield);
 		Make("ShieldPlate/plate", typeof(MeshRenderer), typeof(Animation));
 		Make("ShieldPlate/hero_hand", typeof(MeshRenderer));
 		Make("ShieldPlate/heroine_hand", typeof(MeshRenderer));
 		shield.AddComponent<ShieldPlate>();
-		GameObject damage = Make("DamagePlate");
-		damage.layer = (int)GameLayer.eLayerID.eLayer_BattleDamage;
-		damage.AddComponent<BoxCollider>().isTrigger = true;
-		damage.AddComponent<DamagePlate>();
+		TriggerPlate("DamagePlate", (int)GameLayer.eLayerID.eLayer_BattleDamage).AddComponent<DamagePlate>();
 		Make("StaggerRing/ring", typeof(MeshRenderer));
 		Make("StaggerRing", typeof(StaggerRing));
 		// Bomb.LateUpdate lights one of 12 blast frames at a time: the core, the flash, then a loop of 10
@@ -87,7 +70,47 @@
 		Sound("Bomb/SE_bom", 1f);
 		Sound("Bomb/SE_boming", 1f);
 		Make("Bomb", typeof(Bomb));
-		return player;
+	}
+
+	// a trigger box on its layer; the caller adds the plate's script, after any children it needs
+	static GameObject TriggerPlate(string name, int layer)
+	{
+		GameObject plate = Make(name);
+		plate.layer = layer;
+		plate.AddComponent<BoxCollider>().isTrigger = true;
+		return plate;
+	}
+
+	// one model under /Player: its bones with the weapon holders, its mesh and its clips
+	static void AddPlayerModel(string path)
+	{
+		string bones = path + "/root/transform1/A_01/A_02/A_03/";
+		Make(bones + "A_04");
+		Make(bones + "arm_R_01/arm_R_02/arm_R_03/arm_R_04/weapon_hand");
+		foreach (string kind in WEAPON_KINDS) Make(bones + kind.ToLowerInvariant() + "_back");
+		Make(path + "/mesh", typeof(SkinnedMeshRenderer));
+		AddPlayerClips(Make(path, typeof(Animation)).GetComponent<Animation>());
+	}
+
+	// the clips PlayerAnim plays, with their lengths in seconds
+	static void AddPlayerClips(Animation anim)
+	{
+		AddClip(anim, "stand01", 2f);
+		AddClip(anim, "walk_f_start", 0.3f);
+		AddClip(anim, "walk_f_loop", 0.8f);
+		AddClip(anim, "walk_f_end", 0.3f);
+		AddClip(anim, "damage01", 0.5f);
+		AddClip(anim, "down01", 1.5f);
+		// the three ready stances have the same parts and lengths
+		for (int i = 1; i <= 3; i++)
+		{
+			string ready = "ready" + i.ToString("00");
+			AddClip(anim, ready + "_start01", 0.4f);
+			AddClip(anim, ready + "_start02", 0.4f);
+			AddClip(anim, ready + "_loop", 1f);
+			AddClip(anim, ready + "_end01", 0.4f);
+			AddClip(anim, ready + "_end02", 0.4f);
+		}
 	}
 
 	public static void AddBattleUI()
@@ -101,5 +124,7 @@
 		Sound("/GameCommon/FieldUI/SE/GameOver", 3f);
 	}
 
+	static void AddClip(Animation anim, string name, float length) { anim.AddClip(new AnimationClip(name, length), name); }
+
 	static void Sound(string path, float length) { Sound(Make(path), length, false); }
 }
